Saving an input chart's series always stores the rows in the provider's sequence with the last diagonal at the end, whatever order the series currently have. An arrangement other than the default is therefore lost on save. A normal save should store the series in their current order, with the diagonal free to sit among the rows. A save that resets should keep storing the default sequence.

SaveSettings builds its list by walking the row adapters as the provider enumerates them, then appends the diagonal, and passes that list to UpdateSelectedSeries. It never reads Order from any adapter, and its own summary admits as much. The file's header says loading writes an order back to each adapter, so the adapters do carry an arrangement that saving ignores. I expect the loaded order to come from an entry's position in the stored list, since nothing in the entries built here holds an order of its own. That still has to be checked in the shared lookup.

If that holds, the loss is worse than a stale file. The header also says configuration changes rerun LoadSettings, so a save probably feeds the default sequence straight back into the adapters. Take three rows with RowIndex 0, 1 and 2 and Order 1, 2 and 3, and a diagonal with Order 0. Today the list is Row/0, Row/1, Row/2, Diagonal/0. With the change it is Diagonal/0, Row/0, Row/1, Row/2, which matches what the adapters say.

I could sort the row adapters before the loop, but the diagonal would still be pinned to the end, and it has an Order like any row. Storing an order inside each entry would alter the saved format, which I want to avoid. So I collect each adapter's Order beside its entry, pair the two lists and sort the pairs just before the update. The entries keep their chart type, kind and reference, and only their sequence differs. This needs System.Linq, and OrderBy is the right tool because it is stable, which List.Sort is not.

Stability matters for ties. If every adapter still has Order 0, the same three rows and diagonal come out as Row/0, Row/1, Row/2, Diagonal/0, exactly as now. The reset argument is unused in SaveSettings at present. It probably means going back to defaults, and in that case the Order values may be left over from the old arrangement, so I skip the sort when it is true and the result stays what it is today. One point to check is the order the lookup gives a row with no stored entry, because that value decides where a new row lands on the next normal save.

Tests should pin down four things: a diagonal placed before or between rows is saved there, rows with shuffled Order values are saved in ascending order, equal values keep the provider's sequence with the diagonal last, and a save with reset true ignores Order. Each should also check that every kind and reference still appears once, with its own chart type. The header and the summary both describe the old fixed sequence, so their wording has to change too.

@@ -1,11 +1,13 @@
 /*
  * Connects an input-data series provider to a chart configuration for the per-row triangle series
  * and the last-diagonal series. SaveSettings writes one "Row" entry per row adapter, referenced by
- * row index, followed by a single "Diagonal" entry. LoadSettings looks each adapter up under the
+ * row index, and a single "Diagonal" entry, arranged by the adapters' Order. On reset the entries
+ * keep the provider's sequence with the diagonal last. LoadSettings looks each adapter up under the
  * same kind and reference and writes back its order. Configuration changes rerun LoadSettings, and
  * releasing the anchors clears both references.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solrotec.LossReserving.UI.Graphs.Classes;
 using Solrotec.LossReserving.UI.Graphs.Data.InputModel;
 using Solrotec.LossReserving.UI.Graphs.Data.InputModel.Adapters;
@@ -45,15 +47,20 @@
         public override ISeriesProvider SeriesProvider => _provider;
 
         /// <summary>
-        /// Entries are not sorted by Order here. Rows appear in the order the provider enumerates
-        /// them, and the diagonal entry comes last.
+        /// Entries are saved in ascending Order of their adapters, so the diagonal may come before
+        /// or between the rows. Adapters with equal Order keep the default sequence: rows as the
+        /// provider enumerates them, then the diagonal.
         /// </summary>
+        /// <param name="reset">If true, Order is ignored and the default sequence is saved.</param>
         public override void SaveSettings(bool reset)
         {
             var entries = new List<GraphSeriesEntry>();
+            // Order of the adapter behind each entry, at the same index as in entries.
+            var orders  = new List<int>();
 
             foreach (var rowAdapter in _provider.GetRowsDataAdapters())
             {
+                orders.Add(rowAdapter.Order);
                 entries.Add (new GraphSeriesEntry()
                              {
                                 ChartType = GetChartType(rowAdapter),
@@ -70,6 +77,7 @@
             // rows. For example, three row adapters produce a saved list of four entries.
             var lastDiagonalAdapter = _provider.GetLastDiagonalCells();
 
+            orders.Add(lastDiagonalAdapter.Order);
             entries.Add(new GraphSeriesEntry()
                         {
                             ChartType = GetChartType(lastDiagonalAdapter),
@@ -79,6 +87,15 @@
                                 Reference = "0"
                             }
                         });
+
+            if (!reset)
+            {
+                // OrderBy is stable, so entries with equal Order stay in the default sequence.
+                entries = entries.Zip(orders, (entry, order) => new { Entry = entry, Order = order })
+                                 .OrderBy(pair => pair.Order)
+                                 .Select(pair => pair.Entry)
+                                 .ToList();
+            }
 
             _configuration.UpdateSelectedSeries(entries);
         }
